The import test for a file holding two transmitters promises that each transmitter keeps only its own records, but it reads back only the second one. An import that loses, alters or misassigns the first transmitter's records can still pass. The test should verify the stored dates and CH1 values of both transmitters, so that a fault on either side shows up.

After the import returns its count of 3, the test extracts the whole day of 2024-01-02 for 0x060002 alone and asserts one date, 11:00, and a CH1 value of 30. Its comment says that neither of the two records of 0x060001 appears there, which is half of what the test is meant to establish. Nothing asks what 0x060001 itself holds afterwards. The count does not fill the gap, because it says how many records were taken in and not under which transmitter or with which values they ended up.

Two faults show the hole. Suppose the 11:00 record is stored under 0x060002 and, wrongly, under 0x060001 as well, while the count still comes back as 3. The present assertions see one row at 11:00 with 30 for 0x060002 and pass. With the new ones, 0x060001 yields 10:00 with 20, 10:10 with 21 and 11:00 with 30, which is not the expected pair, so the test fails. Or suppose the 10:10 record is stored with CH1 at 30 instead of 21: today that goes unnoticed, and afterwards the second pair differs. A correct import gives 20 and 21 for the first transmitter and 30 for the second, and passes both before and after.

I could repeat the extract, the error check and the two separate assertions for the first transmitter, but that doubles the block and keeps dates and values apart. A small helper, DayRecords, does the reading for one transmitter and one day and returns each record as a date with its CH1 value, so a value attached to the wrong time is caught as well. It keeps the check that the error text is empty, now for both extracts. It takes a TransmitterData and not a bare number, because that is what LogDataPeriodExtractEx receives already. I put it beside Rows, which does a similar job for the typed tables. CreateDatabase and Rows are used by the recorder job tests too, so both keep their signatures and behaviour, and the new helper stays private.

The helper sorts by date. The question here is which records belong to whom, not the order in which the extract delivers them, and until now the test has compared a single row, where order cannot matter. Sorting hides no missing, extra or changed record, since the whole arrays are compared. I compare CH1 only: that column is already read from this extract, while whether other channel columns are filled for a transmitter given by ID alone still has to be checked.

What the test must pin down is therefore the exact set for each side: two records for 0x060001 and one for 0x060002, over the same day boundaries as now, from midnight to the next midnight. The date and value already asserted for the second transmitter remain asserted, and the imported count stays as it is.

@@ -80,6 +80,22 @@
             return ((DataTable)table).Rows.Cast<DataRow>().ToArray();
         }
 
+        /// <summary>
+        /// one transmitter's stored records of one day, each as its date and CH1 value, oldest first
+        /// </summary>
+        private static Tuple<DateTime, float>[] DayRecords(LogDataDb db, DateTime day, TransmitterData transmitter)
+        {
+            string err = string.Empty;
+            DataTable table = db.LogDataPeriodExtractEx(day, day.AddDays(1), transmitter, ref err);
+            Assert.Equal(string.Empty, err);
+            // Sorted here, so a comparison is about which records are there and not about the
+            // order of the extract.
+            return table.Rows.Cast<DataRow>()
+                .Select(r => Tuple.Create(Convert.ToDateTime(r["日付"]), Convert.ToSingle(r["CH1"])))
+                .OrderBy(t => t.Item1)
+                .ToArray();
+        }
+
         // ---- the database and its tables ----
 
         [Fact]
@@ -444,14 +460,21 @@
             // The returned count is 3, one for each record in the file.
             Assert.Equal(3, db.InsertImportTable(m_root, data.PC));
 
-            string err = string.Empty;
-            // Extracting the whole day for 0x060002 returns only its 11:00 record with CH1 at 30,
-            // and neither of 0x060001's two records.
-            DataTable second = db.LogDataPeriodExtractEx(new DateTime(2024, 1, 2), new DateTime(2024, 1, 3),
-                new TransmitterData { ID = 0x060002 }, ref err);
-            Assert.Equal(string.Empty, err);
-            Assert.Equal(new[] { new DateTime(2024, 1, 2, 11, 0, 0) }, second.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["日付"])));
-            Assert.Equal(30f, Convert.ToSingle(second.Rows[0]["CH1"]));
+            DateTime day = new DateTime(2024, 1, 2);
+            // Extracting the whole day for 0x060001 returns its 10:00 and 10:10 records with CH1 at
+            // 20 and 21, and not the 11:00 record of 0x060002.
+            Assert.Equal(
+                new[]
+                {
+                    Tuple.Create(new DateTime(2024, 1, 2, 10, 0, 0), 20f),
+                    Tuple.Create(new DateTime(2024, 1, 2, 10, 10, 0), 21f),
+                },
+                DayRecords(db, day, new TransmitterData { ID = 0x060001 }));
+            // The same day for 0x060002 returns only its 11:00 record with CH1 at 30, and neither
+            // of 0x060001's two records.
+            Assert.Equal(
+                new[] { Tuple.Create(new DateTime(2024, 1, 2, 11, 0, 0), 30f) },
+                DayRecords(db, day, new TransmitterData { ID = 0x060002 }));
         }
     }
 }
